When the player pans the level and lets go, the camera stops dead on that frame, however fast the finger was moving. Crossing a large map takes many short swipes and feels stiff. A released pan should carry on in the same direction and ease to a stop, settling softly at the map border instead of hitting it. A slow or held release should stay put. A new press or a second finger should catch the camera at once, a pan interrupted by a pinch should not drift afterwards, and locking input, resetting, going offline, the intro move and focusing on a target must all end the motion.

In CameraDrag the release branch runs when _isDrag is true and cursorUp has been set. It clears _isDrag, converts endScreen to a world point and stores it in endPos. Nothing on that path moves the camera, so the pan ends exactly where the last NormalDrag call left it. A swipe at 8 units per second and a slow nudge finish the same way, which is why panning feels stiff.

The values kept around the release do not help much. endPos, endScreen and inputEnd describe single pointer positions, with no record of how long the movement between them took. A speed needs both a distance and a duration, so I replace that bookkeeping with a small ring of samples, each holding the camera offset of one drag frame, its duration and its time.

I sample the camera's own movement around NormalDrag instead of the pointer's. The comment on MoveSmooth says only a fraction of the remaining offset is applied each frame, about 0.4 at 60 fps, so the camera trails the finger. If the glide starts from the speed the camera really had, there is no jump at the handover. It also means that a pan pushing against the border yields no speed in that direction, because the sampled offsets there are already clamped.

The speed is the summed offset divided by the summed duration over the last 0.1 seconds. One frame alone would be noisy, and the whole drag would remember movement the player has long finished. A finger held still before release feeds in shrinking offsets, so the average falls below the starting threshold of 1 unit per second within a fraction of a second and nothing glides. Frames with no duration are skipped, since they carry no speed at all.

For the slowdown I use exponential decay rather than subtracting a fixed amount per frame. With decay, the distance covered in a frame is the speed times (1 - keep) / GlideDamping, where keep is the exponential of minus GlideDamping times the frame time. That sums to the same path at any frame rate, and the total travel is simply the starting speed divided by the damping. At the default of 5, a 10 units per second release carries the camera about 2 units.

That simple total makes the border easy to treat gently. Clamping alone would keep the camera inside, but it would arrive at speed and stop dead, which is the same complaint in another place. Instead I cap the speed on each axis to the remaining distance times the damping. The glide then runs out just as it reaches the border, and because speed and remaining distance shrink by the same factor, the cap keeps agreeing with itself on every later frame. A release very near the border therefore starts slower than the pan was, which I prefer to a bump.

The cap needs the limits themselves, while IsOutBorder works them out internally and only hands back a clamped position. I move that arithmetic into GetBorder and let IsOutBorder call it, so drags and glides can never disagree about the band. The formulas stay as they are, and the collapse for crossed bounds becomes a Mathf.Min against the upper limit, which gives the same value: when the lower bound exceeds the upper one, both become the upper one.

Take a width of 20 and a size of 8, so x may run from 8 to 12. The camera is at x = 9 and the pan is moving it at 8 units per second when the finger lifts. Today it stays at 9. With the glide it travels 8 / 5 = 1.6 units and comes to rest at about 10.6, after roughly one second. It stops slightly short of the exact figure because the motion ends once the speed drops below 0.05.

Now start the same release at x = 11. Only 1 unit is left before the border, so the speed is capped to 1 * 5 = 5 units per second and the camera eases in to about 12. The y axis is capped separately, so a diagonal swipe that runs out of room sideways still glides vertically.

The branch for a second finger in one-finger mode needs care. It sets cursorUp and returns, but leaves _isDrag true, so the release branch would run later, when one finger lifts. That was harmless while a release did nothing visible, but it could now launch a glide out of a pinch. I set _isDrag to false there, so the interrupted pan is simply over.

Catching the camera belongs in Glide itself. It runs straight after DragScreen, and a fresh primary press or more than one touch stops the motion before any movement that frame. This holds wherever the press lands, so a block or button does not slide away under the finger. I test for a new press rather than any held pointer because in two-finger mode the fingers rarely lift together, and the one still resting would otherwise kill every glide. The same check stops the motion when canNotMove is set or the camera is disabled.

Other code that drives the camera has to win. The intro step in LerpToStart and each pass of the loop in FocalCamaer call StopGlide, which also discards the samples, so a leftover glide cannot pull against them. ResetInfo and OffLine do the same, so no motion survives into the next level. The guide scripts focus the camera on targets through FocalToTarget, and those moves should keep landing where they do now. One guide also places objects from the camera's position, and it still has to be checked that it does so only with input locked or after a focus.

The damping and the top speed are public fields beside MoveSmooth, because they are matters of feel that someone will want to tune. The top speed limits a wild flick to 15 units per second, or 3 units of travel at the default damping. The glide moves through CameraMove, so bgCamera keeps its parallax.

A test should pin the resting point for the two releases above, at two different frame rates, and check that the camera never leaves the band. It should also cover a release after holding still, a press during a glide, a pinch that interrupts a pan, and a focus or reset that begins while the camera is still gliding. For the border, sizes on both sides of 10 should give the same clamped positions as today.

@@ -3,7 +3,8 @@
  * panning, pinch zoom, and focusing on targets. The level loop calls OnUpdate once StartSet has
  * registered the camera. Every move or zoom passes through IsOutBorder, which clamps the position
  * to a band that depends on the map size and the current zoom, and then through CameraMove, which
- * shifts the background camera by the same delta. isStart and canNotMove gate all input.
+ * shifts the background camera by the same delta. A pan released while moving goes on as a glide
+ * that slows down by itself; StopGlide ends it early. isStart and canNotMove gate all input.
  * CamareMoveEnd is the only place in this class that sets isStart to true, and ResetInfo sets it
  * back to false.
  */
@@ -23,6 +24,16 @@
 	/// frame, about 0.4 at 60 fps.
 	/// </summary>
 	public float MoveSmooth = 25.0f;
+	/// <summary>
+	/// How quickly a released pan slows down; must be above 0. The glide covers its starting speed
+	/// divided by this value, so 10 units per second at 5 carries the camera 2 units.
+	/// </summary>
+	[Range(1,20)]
+	public float GlideDamping = 5.0f;
+	/// <summary>
+	/// Fastest speed a glide can start with, in world units per second. 0 turns gliding off.
+	/// </summary>
+	public float MaxGlideSpeed = 15.0f;
 	[Range(0,12)]
 	public int Offset=5;
 	
@@ -43,7 +54,38 @@
 	public Camera bgCamera;
 	private bool _isDrag;
 	private Vector3 origin;
-	private Vector3 endPos;
+
+	/// <summary>
+	/// How far the camera moved in one drag frame, how long that frame took and when it was.
+	/// </summary>
+	private struct PanSample
+	{
+		public Vector3 offset;
+		public float duration;
+		public float time;
+	}
+
+	/// <summary>
+	/// Only drag frames from this many seconds before the release count towards the glide speed.
+	/// </summary>
+	private const float PanSampleWindow = 0.1f;
+	/// <summary>
+	/// A pan released below this speed, in units per second, does not glide.
+	/// </summary>
+	private const float MinGlideSpeed = 1.0f;
+	/// <summary>
+	/// A glide that has slowed below this speed is over.
+	/// </summary>
+	private const float RestGlideSpeed = 0.05f;
+
+	/// <summary>
+	/// Ring of the latest drag frames; _panSampleNext is the slot written next.
+	/// </summary>
+	private readonly PanSample[] _panSamples = new PanSample[16];
+	private int _panSampleNext;
+	private bool _isGliding;
+	private Vector3 _glideVelocity;
+
 	private Camera _mainCamera;
 
     public float width;
@@ -70,7 +112,6 @@
     private bool cursorDown;
 	
 	private Vector3 startScreen;
-	private Vector3 endScreen;
     /// <summary>
     /// Blocks panning and zooming even after isStart.
     /// </summary>
@@ -120,6 +161,7 @@
         mainCamera.orthographicSize = 8;
 		axis = 5;
         inputAxis = 0;
+        StopGlide();
         isStart = false;
         canNotMove = true;
 	}
@@ -206,6 +248,8 @@
         // step covers a growing share of what remains. After about 30 ticks smooth reaches 1 and
         // the camera lands on startPos.
         smooth += 1f / 30;
+        // The intro owns the camera while it runs, so a glide left over from a pan gives way.
+        StopGlide();
 	    Vector3 result = Vector3.Lerp(mainCamera.transform.position, startPos , smooth);
         // Zooming through SetOrthographicSize also re-clamps the position for the new size, which
         // can move the camera before the line below sets the lerped position.
@@ -237,6 +281,7 @@
 		if(!isStart)
 			return;
 		DragScreen ();
+		Glide ();
 		Scale ();
 	}
 
@@ -342,6 +387,8 @@
         // In one-finger mode, a second finger ends any pan and leaves this frame to zooming.
         if (!twoPointMode && Input.touchCount == 2)
         {
+            // The pan is over without a release, so it must not glide once one finger lifts.
+            _isDrag = false;
             if (isMoving)
             {
                 cursorUp = true;
@@ -443,23 +490,146 @@
 		}
 
 		
-		// On release the drag stops; endPos records the world point of the last drag position.
+		// On release the drag stops, and the speed the camera had by then carries it on.
 		if (_isDrag && cursorUp)
 		{
 			_isDrag = false;
-			endPos = mainCamera.ScreenToWorldPoint (endScreen);
+			StartGlide ();
 		}
 
 		if (_isDrag)
 		{
+			Vector3 beforePos = transform.position;
 			NormalDrag (Input.mousePosition);
-		    inputEnd = endScreen;
-		    endScreen = Input.mousePosition;
+			AddPanSample (transform.position - beforePos);
 		}
 	}
 
-    Vector3 inputStart;
-    Vector3 inputEnd;
+    /// <summary>
+    /// Remembers how far one drag frame moved the camera, overwriting the oldest sample.
+    /// </summary>
+    void AddPanSample(Vector3 offset)
+    {
+        // A frame without duration says nothing about speed.
+        if (Time.deltaTime <= 0f)
+        {
+            return;
+        }
+
+        _panSamples[_panSampleNext].offset = offset;
+        _panSamples[_panSampleNext].duration = Time.deltaTime;
+        _panSamples[_panSampleNext].time = Time.time;
+        _panSampleNext = (_panSampleNext + 1) % _panSamples.Length;
+    }
+
+    /// <summary>
+    /// Average camera velocity over the last PanSampleWindow seconds of dragging, limited to
+    /// MaxGlideSpeed. Slots never written have no offset and no duration, so they do not count.
+    /// </summary>
+    Vector3 GetPanVelocity()
+    {
+        Vector3 offset = Vector3.zero;
+        float duration = 0f;
+        for (int i = 0; i < _panSamples.Length; i++)
+        {
+            if (Time.time - _panSamples[i].time > PanSampleWindow)
+            {
+                continue;
+            }
+            offset += _panSamples[i].offset;
+            duration += _panSamples[i].duration;
+        }
+
+        if (duration <= 0f)
+        {
+            return Vector3.zero;
+        }
+
+        Vector3 velocity = offset / duration;
+        velocity.z = 0f;
+        return Vector3.ClampMagnitude(velocity, MaxGlideSpeed);
+    }
+
+    /// <summary>
+    /// 松手后镜头惯性滑动
+    /// </summary>
+    void StartGlide()
+    {
+        // The velocity is read first, because StopGlide also clears the samples.
+        Vector3 velocity = GetPanVelocity();
+        StopGlide();
+        if (velocity.magnitude < MinGlideSpeed)
+        {
+            return;
+        }
+
+        _glideVelocity = velocity;
+        _isGliding = true;
+    }
+
+    /// <summary>
+    /// Moves the camera for one frame of a glide.
+    /// </summary>
+    void Glide()
+    {
+        if (!_isGliding)
+        {
+            return;
+        }
+
+        // A new press or a second finger catches the camera, also on a block or on UI. A finger
+        // that merely stays down does not, because two fingers rarely lift on the same frame.
+        if (canNotMove || !mainCamera.isActiveAndEnabled || Input.GetMouseButtonDown(0) || Input.touchCount > 1)
+        {
+            StopGlide();
+            return;
+        }
+
+        LimitGlideToBorder();
+
+        // Exponential slowdown, with the distance taken over the whole frame, so the path does not
+        // depend on the frame rate.
+        float keep = Mathf.Exp(-GlideDamping * Time.deltaTime);
+        Vector3 newPos = transform.position + _glideVelocity * ((1f - keep) / GlideDamping);
+        _glideVelocity *= keep;
+
+        if (IsOutBorder(newPos))
+        {
+            newPos = clampedPos;
+        }
+
+        CameraMove(newPos);
+
+        if (_glideVelocity.magnitude < RestGlideSpeed)
+        {
+            StopGlide();
+        }
+    }
+
+    /// <summary>
+    /// A glide still has speed / GlideDamping to go, so capping the speed at the distance left
+    /// times GlideDamping makes it come to rest at the border instead of running into it.
+    /// </summary>
+    void LimitGlideToBorder()
+    {
+        float minBorderX, maxBorderR, minBorderY, maxBorderD;
+        GetBorder(out minBorderX, out maxBorderR, out minBorderY, out maxBorderD);
+
+        Vector3 pos = transform.position;
+        _glideVelocity.x = Mathf.Clamp(_glideVelocity.x, (minBorderX - pos.x) * GlideDamping, (maxBorderR - pos.x) * GlideDamping);
+        _glideVelocity.y = Mathf.Clamp(_glideVelocity.y, (minBorderY - pos.y) * GlideDamping, (maxBorderD - pos.y) * GlideDamping);
+    }
+
+    /// <summary>
+    /// Ends a glide where the camera is and forgets the drag frames sampled so far.
+    /// </summary>
+    void StopGlide()
+    {
+        _isGliding = false;
+        _glideVelocity = Vector3.zero;
+        System.Array.Clear(_panSamples, 0, _panSamples.Length);
+        _panSampleNext = 0;
+    }
 
 	void NormalDrag(Vector3 targetPos)
 	{
@@ -495,34 +665,31 @@
         }
     }
 
+	/// <summary> 计算摄像机在当前缩放下的可移动范围 </summary>
+	void GetBorder(out float minBorderX, out float maxBorderR, out float minBorderY, out float maxBorderD)
+	{
+        // Horizontal band is width / 2 ± (5 - (size - 5)) = width / 2 ± (10 - size). For width 20
+        // and size 8, x stays in [8, 12]; at size 4 it widens to [4, 16]. When size is above 10
+        // the bounds cross, and both collapse to width / 2 - marginX.
+        float marginX = (_mainCamera.orthographicSize - 5)*1.0f-5;
+        maxBorderR = width / 2 - marginX;
+        minBorderX = Mathf.Min(width / 2 + marginX, maxBorderR);
+
+        // Vertical band is the range downY..upY widened by 5 - (size - 5) / 2 on each side. At
+        // size 8 the margin is 3.5 below downY and above upY. Crossed bounds collapse to the
+        // upper one here too.
+        float marginY = (_mainCamera.orthographicSize - 5) * 0.5f - 5;
+        maxBorderD = upY - marginY;
+        minBorderY = Mathf.Min(downY + marginY, maxBorderD);
+	}
+
 	/// <summary> 验证摄像机是否超出区域 </summary>
 	bool IsOutBorder (Vector3 v)
 	{
-
-        // Horizontal band is width / 2 ± (5 - (size - 5)) = width / 2 ± (10 - size). For width 20
-        // and size 8, x stays in [8, 12]; at size 4 it widens to [4, 16].
-        float marginX = (_mainCamera.orthographicSize - 5)*1.0f-5;
-        float minBorderX = width / 2 + marginX;
-        float maxBorderR = width / 2 - marginX;
-
-	    // When size is above 10 the bounds cross, and both collapse to width / 2 - marginX.
-	    if (minBorderX > maxBorderR)
-	    {
-	        minBorderX = maxBorderR;
-	    }
+        float minBorderX, maxBorderR, minBorderY, maxBorderD;
+        GetBorder(out minBorderX, out maxBorderR, out minBorderY, out maxBorderD);
 
         clampedPos = v;
-
-        // Vertical band is the range downY..upY widened by 5 - (size - 5) / 2 on each side. At
-        // size 8 the margin is 3.5 below downY and above upY.
-        float marginY = (_mainCamera.orthographicSize - 5) * 0.5f - 5;
-        float minBorderY = downY + marginY;
-        float maxBorderD = upY - marginY;
-
-	    if (minBorderY > maxBorderD)
-	    {
-	        minBorderY = maxBorderD;
-	    }
 
 
 
@@ -553,6 +720,8 @@
 		while (_time < 1f)
 		{   
 			_time += Time.deltaTime * 3;
+			// A glide would pull the camera away from the path to the target.
+			StopGlide();
 			transform.position = Vector3.Lerp(fromPos , movePos , _time);
 			// Setting the size re-clamps the position, so the final spot can be the clamped
 			// version of movePos.
@@ -571,6 +740,8 @@
     public void OffLine()
     {
         LevelLifeTime.Instance.RemoveUpdateCallback(this);
+        // Otherwise the glide would resume when StartSet registers the camera again.
+        StopGlide();
         if (_timer != null)
         TimerManager.Instance.RemoveTimer(_timer);
         StopAllCoroutines();
